The totem animation is on screen for two seconds, but the component behind it lives for the rest of the session and keeps receiving GUI events once the animation is over, doing nothing with them. While the animation runs, each repaint also does more work than it needs to find the screen scale and to place the picture. The totem should cost nothing between animations and less during one. Size, drift, spin, wobble, mirroring and timing must look as they do now, and playing it again at any moment must still work.

OnGUI is the hot path, and most of its calls are wasted. Unity calls it for every GUI event, at least once per frame and more often while there is input. The first Play creates a persistent component and nothing switches it off, so after the two seconds each call runs into one of the early returns. With `phase` computed as elapsed time times 20 over `Ticks`, which is 40, the value five seconds after a Play is 2.5. The present code returns there, and does so again on every later repaint for as long as the game runs.

The early returns are cheap, but getting to them is not free: Unity has to set up GUI state and cross into managed code for each call. Making the checks faster would leave that cost in place. Unity stops calling OnGUI on a disabled behaviour, so I let the component set `enabled` to false on the first repaint where `phase` has reached 1, and Play sets it back to true. Destroying the object instead would also end the calls, but every Play would then build a new GameObject, which gives up the point of keeping one instance.

The texture check belongs in the same branch. If the texture is destroyed in the middle of an animation, `tex == null` becomes true and only another Play can supply a new one, so idling is right there too. I put the event type test first, because it rejects the other events before Unity's overloaded null comparison runs. A negative `phase` still just returns without disabling, since that would mean the animation has yet to start. A Play during a running animation simply restarts it, and enabling an already enabled component does no harm.

Within a drawn repaint, the scale loop is the first thing to go. At 1920 by 1080 it tests its condition four times and reads `Screen.width` and `Screen.height` on each pass, then reads both again for the virtual size. With integer division, asking whether the width over n is at least 320 is the same as asking whether n is at most the width over 320. The answer is therefore the smaller of width over 320 and height over 240, with a floor of 1. For 1920 by 1080 that is the smaller of 6 and 4, so 4, as the loop gives. A 300 by 200 window gives 0 for both, and the floor returns 1, again as today. I prefer this to caching the scale, because it needs no invalidation when the window is resized.

The transform is the other piece. The present code assigns a scale matrix, and then `GUIUtility.RotateAroundPivot` reads the current matrix and writes a combined one. Scaling about the origin and then rotating about the scaled centre is the same as one translate, rotate and scale matrix applied to a rectangle centred on the origin. One `Matrix4x4.TRS` covers it, using `offsetY` as the z angle and the centre in pixels as the translation. The previous matrix is still restored afterwards.

That also makes the virtual size unnecessary, because dividing by `s` and multiplying by it again cancels out. Take 1920 by 1080 with `offX` at 1 and `sin` at 0.5. Today the virtual width is 480, `cx` is 240 plus 60, so 300, and the pivot lands at 1200 pixels. Computed directly, 960 plus 480 times 0.5 is also 1200. The height and the spin angle can share one sine of `rad` as well. Results can differ only by float rounding.

For callers nothing changes: the rest of the program calls `TotemShow.Play(Flat)`, and the signature and its effect stay. One thing to check in the running game is that `GUI.depth` still puts the totem above other GUI on the first frame after re-enabling. It is still assigned on every drawn repaint, so it probably behaves as a first Play does now.

A test should pin down that the component is disabled after the first repaint past two seconds and that another Play enables it and draws. It should also compare the scale with the old loop over a range of window sizes, including ones below 320 by 240 and exact multiples, and compare the transformed corners of the rectangle for a few phases within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Shows a texture as a brief on-screen animation: Play stores the texture, a start time and random
  * drift offsets on one persistent component, created on the first call. OnGUI then draws it on
- * each repaint for two seconds, while it spins, grows and shrinks, drifts and wobbles.
+ * each repaint for two seconds, while it spins, grows and shrinks, drifts and wobbles. After that
+ * the component disables itself, so Unity stops calling OnGUI until the next Play.
  */
 using UnityEngine;
 
@@ -28,41 +29,54 @@
             t.filterMode = FilterMode.Point;
             instance.tex = t;
             instance.at = Time.unscaledTime;
-            // Each offset lies in [-1, 1] and later scales a quarter of the virtual screen.
+            // Each offset lies in [-1, 1] and later scales a quarter of the screen.
             instance.offX = Random.value * 2f - 1f;
             instance.offY = Random.value * 2f - 1f;
+            // OnGUI switches the component off when an animation ends.
+            instance.enabled = true;
         }
 
         void OnGUI()
         {
-            if (tex == null || Event.current.type != EventType.Repaint) return;
+            if (Event.current.type != EventType.Repaint) return;
             float phase = (Time.unscaledTime - at) * 20f / Ticks;
-            if (phase < 0f || phase >= 1f) return;
+            if (tex == null || phase >= 1f)
+            {
+                // Nothing is left to draw, so take no more GUI events until Play enables it again.
+                enabled = false;
+                return;
+            }
+            if (phase < 0f) return;
 
             GUI.depth = -950;
-            int s = 1;
-            while (Screen.width / (s + 1) >= 320 && Screen.height / (s + 1) >= 240) s++;
-            float wW = (float)Screen.width / s, wH = (float)Screen.height / s;
+            int sw = Screen.width, sh = Screen.height;
+            // The largest whole scale that leaves at least 320 x 240 virtual pixels, but never below 1.
+            int s = Mathf.Max(1, Mathf.Min(sw / 320, sh / 240));
 
             float p2 = phase * phase, p3 = phase * p2;
             // The polynomial maps phase 0 to 0 and phase 1 to 1, so rad runs from 0 to pi.
             float ctr = 10.25f * p3 * p2 - 24.95f * p2 * p2 + 25.5f * p3 - 13.8f * p2 + 4f * phase;
             float rad = ctr * Mathf.PI;
-            float dx = offX * (wW / 4f), dy = offY * (wH / 4f);
             float sin = Mathf.Abs(Mathf.Sin(rad * 2f));
-            float cx = wW / 2f + dx * sin, cy = wH / 2f + dy * sin;
-            float height = 50f+175f*Mathf.Sin(rad);
-            float ang = 900f * Mathf.Abs(Mathf.Sin(rad)) * Mathf.Deg2Rad;
+            // The centre is in screen pixels, the size below in virtual ones.
+            float cx = sw / 2f + offX * (sw / 4f) * sin;
+            float cy = sh / 2f + offY * (sh / 4f) * sin;
+            float arc = Mathf.Sin(rad);
+            float height = 50f + 175f * arc;
+            float ang = 900f * Mathf.Abs(arc) * Mathf.Deg2Rad;
             float offsetY = 6f * Mathf.Cos(phase * 8f);
             float cos = Mathf.Cos(ang);
 
             var prevM = GUI.matrix;
-            GUI.matrix = Matrix4x4.Scale(new Vector3(s, s, 1f));
-            // The pivot is multiplied by s to put it in screen pixels.
-            GUIUtility.RotateAroundPivot(offsetY, new Vector2(cx*s, cy*s));
+            // One matrix scales, tilts and moves the origin to the centre of the picture.
+            GUI.matrix = Matrix4x4.TRS(
+                new Vector3(cx, cy, 0f),
+                Quaternion.Euler(0f, 0f, offsetY),
+                new Vector3(s, s, 1f));
             // Shrinking width by |cos| fakes a spin about the vertical axis.
             float width = height * Mathf.Abs(cos);
-            Rect r = new Rect(cx - width / 2f, cy - height / 2f, width, height);
+            // The matrix already holds the centre, so the rect lies around the origin.
+            Rect r = new Rect(-width / 2f, -height / 2f, width, height);
             // Negative cos means the back face, so the texture is drawn mirrored.
             if (cos >= 0f) GUI.DrawTexture(r, tex);
             else GUI.DrawTextureWithTexCoords(r, tex, new Rect(1f, 0f, -1f, 1f));
